Pretty-printing EXECUTE IMMEDIATE reformats the SQL inside a quoted literal, but only reliably when that SQL contains no quotes. Doubled quotes reach the nested parser still doubled, q'[...]' literals are never reformatted, and a concatenation that merely starts and ends with a quote is treated as one literal.

Dynamic SQL with string values should be formatted like any other, in both quoting styles, including literals that span several lines. The result must be a valid literal in the style the author used. Concatenated expressions should keep their text, as should any literal whose SQL cannot be formatted or safely re-quoted.

The printer takes the trimmed text of the statement's expression and decides whether it is a literal by looking at two characters, the first and the last. If both are single quotes and the length is above two, it cuts those two characters off and hands everything between them to a nested Oracle parser. When PrettyPrint returns zero, the formatted text goes back between two single quotes. That is sound for a literal with no quote inside it, and shaky for everything else.

The first gap is escaping. In a PL/SQL literal a single quote is written twice, so the characters between the outer quotes are not the SQL that runs. The present code passes those raw characters on. Take 'select ''x'' from t': the nested parser receives select ''x'' from t, which reads as an empty string, a name x and another empty string. That is probably rejected, so the literal stays unformatted. With the new code the parser receives select 'x' from t, the statement the database would actually see, and each quote in the formatted text is doubled again before the outer quotes go on.

Undoing the escape without redoing it would be worse than the current state, because the printed literal would end at the first inner quote. The two steps therefore have to arrive together, and I keep them in a pair of small private helpers, one that takes a literal apart and one that puts it back. A literal that contains no quotes passes through both replacements untouched and still gets its continuation lines adjusted by 1, the width of its opening quote.

The second gap is the test itself. Two quotes at the ends do not prove a single literal. For 'select ' || col || ' from t' the present condition holds, and the parser is given select ' || col || ' from t. That happens to be a well-formed query selecting a text constant, so it may well be accepted, and a layout computed for a query nobody wrote is then applied across the operands. Once I start doubling quotes this would turn into real damage, since the quotes around col would be doubled and the concatenation would collapse into one string.

So the recogniser has to establish that the text is one complete literal. For the ordinary style I remove every doubled quote from the body and look for a quote that remains. Any leftover means the literal closed earlier than the last character. In the concatenation above nothing is doubled, the quote after select is found, and the expression keeps its text. In 'select ''x'' from t' both pairs disappear, nothing is left, and the body is accepted. Runs of three or more quotes work too, because an odd run always leaves one behind.

The third gap is the alternative quoting style, which people reach for precisely when the dynamic SQL has string values in it. With q'[select 'x' from t]' the first character is q, so the present condition is false and the literal is never formatted. The new code takes the opening mark as the first three characters and derives the closing mark from the third: the four bracket characters have partners, and any other delimiter closes with itself. Nothing is escaped in this style, so the body goes to the parser as it stands.

Here, too, I need to know that it is one literal, and the rule is simpler: the closing mark must occur for the first time at the very end. In q'[select 'x' from t]' the search from position 3 finds the mark at 20, which is 3 plus the 17 characters of SQL, so it is accepted. In q'[a]' || q'[b]' the first mark is found at 4, well before the end, so the expression is left alone.

Putting an alternative literal back has one hazard the ordinary style lacks. If the formatter were to bring the delimiter and a quote together, the literal would end too soon, and there is no escape to fall back on. I check that the closing mark does not appear early in the rebuilt text and return the original when it does. Converting to the ordinary style would also be legal, but it would change the author's choice of notation, which a formatter should not do. Continuation lines are adjusted by 3 for this style, because its opening mark is three characters wide.

I also stop using GetPPLength for the recognition. Its result serves as an index into the string today, while the name suggests a printed width. For text on one line the two probably agree. For a literal spanning several lines they may not, and the character count is the only correct basis for looking at the last character. The visible effect, if they do differ, is that multi-line literals become eligible for formatting, which is what I want.

I considered testing for the literal through the expression's node type rather than its text. That might be cleaner, but the code here already works on the printed text, and it needs the opening and closing marks from that text anyway. I would rather not rest the change on how the expression tree represents each quoting style. Whether the outer parser delivers alternative literals as one piece of text still has to be checked.

The failure path keeps its meaning. A non-zero result from PrettyPrint leaves the variable holding the original literal, and the nested parser is still freed in the finally block. An empty literal is refused before any parser is created, just as the length test does now. TLzPlsql_ExecImmeStmt builds this printer by passing itself, and since I add only private members, that call is unaffected.

Tests should pin down a literal without quotes, one with doubled quotes whose output doubles them again, and one made only of escaped quotes. They should also cover a bracketed and a same-character alternative literal, a literal over several lines, and concatenations in both styles that come back with their text intact. A useful extra check is to strip the quoting from the output and confirm that it parses as the same statement.

@@ -1,7 +1,8 @@
 /*
  * Builds the pretty-printed text of a TLzPlsql_ExecImmeStmt owner from that statement's fields,
  * laying out the clauses as its GetAsText does but using AsPrettyText. When the expression is a
- * quoted literal, the SQL inside the quotes is itself pretty-printed by a separate Oracle parser.
+ * single string literal, plain or in the q'[...]' style, the SQL it stands for is itself
+ * pretty-printed by a separate Oracle parser and put back in the same style of quotes.
  * The nested acp metaclass creates instances for a given owner.
  */
 using System;
@@ -17,6 +18,9 @@
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
 internal class TLzPlsql_ExecImmeStmtPP: TCustomPP
 {
+	// Opens and closes an ordinary literal, and ends the closing mark of a q'[...]' literal.
+	private const string PlainQuote = "'";
+
 	protected internal override string GetAsPrettyText()
 	{
 		string Result = "";
@@ -31,26 +35,24 @@
 			plsqlexeimmPP = ((TLzPlsql_ExecImmeStmt)Owner);
 			string var = "";
 			string var1 = "";
-			int vari = 0;
+			string open = "";
+			string close = "";
 			TGSqlParser vargs = null;
 			var = Borland.Vcl.Units.SysUtils.Trim(plsqlexeimmPP._expr.AsPrettyText);
-			vari = lzbasetype.GetPPLength(var);
-			// Only a literal longer than two characters that starts and ends with a single quote
-			// is reformatted. For 'abc' of length 5, CopyString from position 2 for 3 characters
-			// gives abc.
-			if (((vari > 2) && (var[0] == '\'')) && (var[vari - 1] == '\''))
-			{
-				var1 = Borland.Delphi.Units.System.CopyString(var, 2, vari - 2);
+			// Only a single, non-empty literal is reformatted. var1 receives the SQL it stands
+			// for, with doubled quotes already reduced to one.
+			if (SplitLiteral(var, out open, out var1, out close))
+			{
 				vargs = new TGSqlParser(TDbVendor.DbVOracle);
 				try
 				{
 					vargs.SqlText.Text = var1;
 					int vari1 = vargs.PrettyPrint();
 					// A non-zero PrettyPrint result leaves the original literal unchanged, and on
-					// success the formatted text is re-quoted.
+					// success the formatted text is re-quoted in the style of the original.
 					if (vari1 == 0)
 					{
-						var = "'" + lzbasetype.AdjustPos(vargs.FormattedSqlText.Text, 1) + "'";
+						var = JoinLiteral(var, open, vargs.FormattedSqlText.Text, close);
 					}
 				}
 				finally
@@ -124,6 +126,76 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Splits text that is one complete string literal into its opening mark, the SQL it stands
+	/// for and its closing mark. Any other text, such as literals joined by ||, gives false.
+	/// </summary>
+	private static bool SplitLiteral(string text, out string open, out string sql, out string close)
+	{
+		open = PlainQuote;
+		sql = "";
+		close = PlainQuote;
+		bool alternative = ((text.Length > 3) && ((text[0] == 'q') || (text[0] == 'Q'))) && (text[1] == '\'');
+		if (alternative)
+		{
+			open = text.Substring(0, 3);
+			close = ClosingDelimiter(text[2]) + PlainQuote;
+		}
+		int length = (text.Length - open.Length) - close.Length;
+		if (((length <= 0) || !text.StartsWith(open, StringComparison.Ordinal)) || !text.EndsWith(close, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		sql = text.Substring(open.Length, length);
+		if (alternative)
+		{
+			// The first closing mark ends the literal, so it has to be the one at the very end.
+			return text.IndexOf(close, open.Length, StringComparison.Ordinal) == (open.Length + length);
+		}
+		// A quote that is not part of a doubled pair ends the literal before the last character.
+		if (sql.Replace("''", "").IndexOf('\'') >= 0)
+		{
+			return false;
+		}
+		sql = sql.Replace("''", "'");
+		return true;
+	}
+
+	/// <summary>
+	/// Puts formatted SQL back between the marks found by SplitLiteral. The original literal is
+	/// returned when the formatted SQL would end a q'[...]' literal too early.
+	/// </summary>
+	private static string JoinLiteral(string original, string open, string formatted, string close)
+	{
+		if (open == PlainQuote)
+		{
+			formatted = formatted.Replace("'", "''");
+		}
+		else if ((formatted + close).IndexOf(close, StringComparison.Ordinal) != formatted.Length)
+		{
+			return original;
+		}
+		return open + lzbasetype.AdjustPos(formatted, open.Length) + close;
+	}
+
+	// Brackets close with their partner, every other delimiter closes with itself.
+	private static char ClosingDelimiter(char delimiter)
+	{
+		switch (delimiter)
+		{
+			case '[':
+				return ']';
+			case '(':
+				return ')';
+			case '{':
+				return '}';
+			case '<':
+				return '>';
+			default:
+				return delimiter;
+		}
+	}
+
 	static TLzPlsql_ExecImmeStmtPP()
 	{
 		// Makes the oracleconcretepp unit's class constructor run before this type is used.
